Several branch requests address their target by numeric branch id: renaming, fetching one or many branches, reading history, moving the head, checking for emptiness. They have no common way to say which repository and which branches they are about, so code that holds one of them has to know its concrete type and its own fields. We want every request that carries numeric branch ids to answer, uniformly, which repository it targets, which branch ids it targets, and whether a given id is among them. Existing callers and the bytes sent must stay exactly as they are.

The requests concerned are RenameBranchMessage, GetBranchInfoByIdMessage, GetBranchInfosMessage, GetBranchHistoryMessage, UpdateBranchHeadMessage and IsBranchEmptyMessage. Each is declared as implementing INetworkMessage and nothing else, and each exposes its content as public fields. Five of them have a long called BranchId, and GetBranchInfosMessage has a list called BranchIds. The information is there in all six, but no shared type leads to it.

That is fine as long as every piece of code deals with one known message. The server stub works that way today: it deserializes a concrete message and passes msg.RepId and msg.BranchId to the branch handler. The gap appears as soon as some code wants to treat these requests alike, for example to check access to the target branches before dispatch, or to hold back requests that touch a given branch. Such code needs six type tests, and it silently misses a seventh message if one is introduced later.

So I want a small interface, IBranchTargetMessage, with three questions: GetTargetRepId, GetTargetBranchIds and TargetsBranch. The repository belongs in it because a numeric id alone does not say where the branch lives; each of these messages carries a RepId next to its branch id or ids, and an answer about branches without it would be incomplete.

A common base class that holds RepId and BranchId looks tempting, since five classes repeat those fields. I decide against it. GetBranchInfosMessage has a list rather than a single id, so it would not fit, and moving public fields into a base class disturbs types that the proxy and the stub already use directly. An interface on top of the existing fields leaves those fields where they are, with the same names and types, so assignments such as msg.BranchIds = branchIds or msg.ChangesetId = changesetId keep compiling and meaning the same.

I also consider extending INetworkMessage itself. That would force an answer out of every message in the protocol, including ones that have nothing to do with branches. A separate interface listed beside INetworkMessage keeps the promise limited to classes that can keep it. I do not derive the new interface from INetworkMessage either: nothing in the three questions needs serialization, and a public interface may not extend a less accessible one, so staying independent avoids relying on how INetworkMessage is declared.

Not every branch request qualifies. The proxy also fills a GUID on one request and a BranchName on another, and turning either into a numeric id takes a repository lookup that a message has no business making. Leaving them out is more honest than returning an empty result, which would read as "targets no branch". A caller that finds a message does not implement the interface knows it has to resolve the target another way.

I return the ids as a long array rather than as the list itself. For the single-id messages there is no list to hand out, so something has to be built anyway. For GetBranchInfosMessage, returning BranchIds directly would let a reader change what is about to be sent, and only for that one message. A fresh array each time gives the same rule everywhere: whatever the caller does with the result does not touch the message. The price is a small allocation, which is one reason for making this a method and not a property.

TargetsBranch exists beside it because the commonest question is probably about a single id, and answering it should not cost an array. For the single-id classes it is a plain comparison with BranchId; for the list it is Contains on BranchIds. The two methods must agree: an id gets true exactly when it appears in the array.

The null list is the edge case that matters. The comment in GetBranchInfosMessage.Serialize says that a null list and an empty one both go out as a count of 0, and the condition below it tests for both. The new methods follow that meaning: with BranchIds null, GetTargetBranchIds gives an empty array and TargetsBranch gives false for any id. Throwing there would make the message stricter about its target than it is about being sent.

Take a GetBranchInfosMessage whose BranchIds holds 12, 40 and 12. At present, code holding it as an INetworkMessage has to cast to that exact class to see those numbers. With the interface, GetTargetBranchIds returns 12, 40, 12 in that order, TargetsBranch(40) is true and TargetsBranch(41) is false. I keep the repeated 12 on purpose, because the array is meant to mirror what the request asks for, and dropping duplicates would make it differ from the list.

UpdateBranchHeadMessage needs some care, since it has two Int64 fields side by side and its own summary warns that they are easy to exchange. Take BranchId 7 and ChangesetId 12. Today a reader of the fields must pick the right one by name. With the new methods the array holds only 7, TargetsBranch(7) is true and TargetsBranch(12) is false. The changeset is where the head goes, not a branch the request addresses, and I put a short comment there so that nobody adds it later.

A message whose BranchId was never assigned still holds 0, and the new methods report 0 as its target. I leave that alone, because it is what the message holds, and deciding whether 0 is a valid branch is not a question for this interface. The same goes for RepId: GetTargetRepId returns the field as it stands.

The wire format must not move. The Serialize and Deserialize methods keep their statements, the version bytes stay as they are, with GetBranchHistoryMessage still read through DeserializeCheckVersionOne, and the new methods only read fields. The one thing an outside user can notice is that the six classes have an additional interface and three more public methods. If some code walks over the members of messages by reflection, which I think unlikely given the hand-written serialization, that would still have to be checked.

Tests should pin down the answers of each of the six classes through the interface, so that a missing declaration fails to compile. For GetBranchInfosMessage they should cover a null list, an empty list and a list with a repeated id, and check that altering the returned array leaves BranchIds untouched. For UpdateBranchHeadMessage they should use different values for branch and changeset and assert that the changeset id is not a target. A last check that serializing a message gives the same bytes before and after calling the new methods guards the promise that they have no side effects.

@@ -14,10 +14,30 @@
 namespace PlasticPipe.PlasticProtocol.Messages
 {
     /// <summary>
+    /// Implemented by the requests that address branches by numeric id, so that code holding any
+    /// of them can learn the target without knowing the concrete message. It only reads the fields
+    /// of the message and plays no part in what goes on the wire.
+    /// </summary>
+    public interface IBranchTargetMessage
+    {
+        RepId GetTargetRepId();
+
+        /// <summary>
+        /// The ids in the order the message holds them, as a new array on each call. Never null.
+        /// </summary>
+        long[] GetTargetBranchIds();
+
+        /// <summary>
+        /// True when the id is one of those GetTargetBranchIds returns.
+        /// </summary>
+        bool TargetsBranch(long branchId);
+    }
+
+    /// <summary>
     /// Carries a branch id and the name it should take; the fields go on the wire as Version,
     /// RepId, BranchId, NewName.
     /// </summary>
-    public class RenameBranchMessage : INetworkMessage
+    public class RenameBranchMessage : INetworkMessage, IBranchTargetMessage
     {
         /// <summary>
         /// Left at its default of 0, which is the version Deserialize reads back through
@@ -27,6 +47,21 @@
         public RepId RepId;
         public long BranchId;
         public string NewName;
+
+        public RepId GetTargetRepId()
+        {
+            return RepId;
+        }
+
+        public long[] GetTargetBranchIds()
+        {
+            return new long[] { BranchId };
+        }
+
+        public bool TargetsBranch(long branchId)
+        {
+            return BranchId == branchId;
+        }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -74,11 +109,26 @@
         }
     }
 
-    public class GetBranchInfoByIdMessage : INetworkMessage
-    {
-        public byte Version;
-        public RepId RepId;
-        public long BranchId;
+    public class GetBranchInfoByIdMessage : INetworkMessage, IBranchTargetMessage
+    {
+        public byte Version;
+        public RepId RepId;
+        public long BranchId;
+
+        public RepId GetTargetRepId()
+        {
+            return RepId;
+        }
+
+        public long[] GetTargetBranchIds()
+        {
+            return new long[] { BranchId };
+        }
+
+        public bool TargetsBranch(long branchId)
+        {
+            return BranchId == branchId;
+        }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -98,7 +148,7 @@
     /// <summary>
     /// Asks for several branches at once by sending the ids as a count-prefixed list.
     /// </summary>
-    public class GetBranchInfosMessage : INetworkMessage
+    public class GetBranchInfosMessage : INetworkMessage, IBranchTargetMessage
     {
         public RepId RepId;
         public List<long> BranchIds;
@@ -107,6 +157,26 @@
         /// both sides must keep this value in step.
         /// </summary>
         public byte Version = 1; // V1 
+
+        public RepId GetTargetRepId()
+        {
+            return RepId;
+        }
+
+        public long[] GetTargetBranchIds()
+        {
+            // Serialize sends a null list as a count of 0, so it targets no branch, just like an
+            // empty one.
+            if (BranchIds == null)
+                return new long[0];
+
+            return BranchIds.ToArray();
+        }
+
+        public bool TargetsBranch(long branchId)
+        {
+            return BranchIds != null && BranchIds.Contains(branchId);
+        }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -185,7 +255,7 @@
     /// <summary>
     /// The second version-1 message in this file; the branch id follows the RepId.
     /// </summary>
-    public class GetBranchHistoryMessage : INetworkMessage
+    public class GetBranchHistoryMessage : INetworkMessage, IBranchTargetMessage
     {
         public RepId RepId;
         public long BranchId;
@@ -193,6 +263,21 @@
         /// Must stay in step with DeserializeCheckVersionOne in Deserialize.
         /// </summary>
         public byte Version = 1; // V1 
+
+        public RepId GetTargetRepId()
+        {
+            return RepId;
+        }
+
+        public long[] GetTargetBranchIds()
+        {
+            return new long[] { BranchId };
+        }
+
+        public bool TargetsBranch(long branchId)
+        {
+            return BranchId == branchId;
+        }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -232,13 +317,29 @@
     /// the same order. Both fields are Int64, so swapping the order on one side would silently
     /// exchange the two values.
     /// </summary>
-    public class UpdateBranchHeadMessage : INetworkMessage
+    public class UpdateBranchHeadMessage : INetworkMessage, IBranchTargetMessage
     {
         public byte Version;
         public RepId RepId;
         public long BranchId;
         public long ChangesetId;
 
+        public RepId GetTargetRepId()
+        {
+            return RepId;
+        }
+
+        public long[] GetTargetBranchIds()
+        {
+            // ChangesetId is where the head goes, not a branch, so it is never a target.
+            return new long[] { BranchId };
+        }
+
+        public bool TargetsBranch(long branchId)
+        {
+            return BranchId == branchId;
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
@@ -256,11 +357,26 @@
         }
     }
 
-    public class IsBranchEmptyMessage : INetworkMessage
-    {
-        public byte Version;
-        public RepId RepId;
-        public long BranchId;
+    public class IsBranchEmptyMessage : INetworkMessage, IBranchTargetMessage
+    {
+        public byte Version;
+        public RepId RepId;
+        public long BranchId;
+
+        public RepId GetTargetRepId()
+        {
+            return RepId;
+        }
+
+        public long[] GetTargetBranchIds()
+        {
+            return new long[] { BranchId };
+        }
+
+        public bool TargetsBranch(long branchId)
+        {
+            return BranchId == branchId;
+        }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
